If the canvas manager is disabled partway through announcing a size change, the UI manager gets the first notification but never the late one, even after re-enabling. An interrupted announcement should be made again in full on re-enable, so that layouts are not left half updated.

A pass of the size-change coroutine clears IsSizeChangePending, calls OnSizeUpdated, waits a frame and calls OnSizeLateUpdated. OnDisable stops the coroutine wherever it stands and relies on OnEnable starting a new one if a change is pending. During that one-frame wait the flag is already false, so nothing records that the late call is still owed. The UI manager has then been told about the new size but never gets its second call, and whatever layout work it leaves for that step probably stays stale until the canvas changes size again.

Clearing IsSizeChangePending only after the late call looks simpler, but a size change arriving during the wait sets the same flag, and the later clear would wipe it out. I therefore keep the early clear and track the owed late call separately in IsLateUpdatePending. Having OnDisable mark every stopped coroutine as pending is also too broad: a coroutine can be alive with nothing owed, and that would cause needless notifications.

On interruption OnDisable turns the owed late call back into a pending change, so the whole pair runs again. Resuming with the late call alone would need a second entry into the coroutine, and it would rest on an early call made before the object was disabled. The cost is that OnSizeUpdated can run twice for one size. I raise the new flag before OnSizeUpdated, so a handler that disables this component from inside that call is covered too, and lower it before OnSizeLateUpdated, so disabling from there does not repeat a finished pass.

Take a resize to 1920x1080 where OnSizeUpdated has run and the component is disabled before the next frame. Today IsSizeChangePending is false at that point and re-enabling sends nothing; with the new lines it is true again and re-enabling leads to both calls. If the component is disabled before OnSizeUpdated, the flag is still set and the outcome is the same either way. A test should pin down the interrupted case, and also that disabling after a completed pass produces no extra calls on re-enable.

@@ -54,6 +54,9 @@
         // Size change
         Vector2 LastCanvasSize { get; set; }
         bool IsSizeChangePending { get; set; }
+        // True from just before OnSizeUpdated until the matching OnSizeLateUpdated is due, so that
+        // OnDisable can tell whether it interrupts a pass halfway.
+        bool IsLateUpdatePending { get; set; }
         Coroutine SizeChangeCoroutine { get; set; }
 
         void OnRectTransformDimensionsChange()
@@ -95,6 +98,8 @@
                 {
                     break;
                 }
+                // Cleared before the calls below, so that a change arriving during this pass sets
+                // it again and gets a pass of its own.
                 IsSizeChangePending = false;
 
                 var uiManager = CommonUiManagerLocator.Get();
@@ -102,8 +107,10 @@
                 {
                     break;
                 }
+                IsLateUpdatePending = true;
                 uiManager.OnSizeUpdated();
                 yield return null;
+                IsLateUpdatePending = false;
                 uiManager.OnSizeLateUpdated();
 
                 pass++;
@@ -119,6 +126,14 @@
             {
                 StopCoroutine(SizeChangeCoroutine);
                 SizeChangeCoroutine = null;
+
+                // A pass stopped before its late call counts as pending again, so that OnEnable
+                // repeats both calls.
+                if (IsLateUpdatePending)
+                {
+                    IsLateUpdatePending = false;
+                    IsSizeChangePending = true;
+                }
             }
         }
 
